A time overview settings panel can only be connected to its parameters at the moment it is constructed. One made with the parameterless constructor, the form a designer needs, shows its Scale, Trace and Prefs tabs but can never be given anything to control, and it has nothing to offer when defaults are requested. Let such a panel be bound later through a public BindParameters call taking the same two arguments as the full constructor, and let callers ask whether a panel is bound. A second binding should be refused with an InvalidOperationException. Panels built with both arguments must behave as they do now.

The panel has two constructors and they lead to very different objects. The parameterless one calls InitializeComponent and stops, so the tabs exist but nothing is attached to them. The other one lays out the same tabs and then connects the scale, trace and display controls to a parameter set. All the connecting code sits inside that second constructor, so an instance that comes out of the first one has no route to it afterwards.

That matters because the parameterless form is the one a designer or a container form has to use. Whoever places the panel that way gets controls that are never told which parameters they edit. Defaultable makes the gap visible: it returns the timeOverviewParameters field, which only the full constructor assigns, so on such a panel it is null for the whole life of the object.

There is a second awkwardness in the same spot. The class holds two private fields of type ITimeOverviewParameters, one called parameters and one called timeOverviewParameters. The comment in the constructor admits that it fills only the latter and leaves the field behind Parameters alone. So even a fully bound panel has one field that knows its parameter set and one that stays null. If I add another way to bind, I do not want it to have to choose between them.

The natural step is to lift the binding out of the constructor into a public BindParameters method with the same two arguments, and to have the constructor call it. Then both routes run the same statements in the same order, and there is one description of what being bound means. Copying the statements into a second place would work on the first day, but the two copies would drift as soon as somebody adds a setting to one tab.

I could instead make Parameters public and bind in its setter. That does not fit, because binding also needs the system parameters: the vertical scaling call takes their PowerUnits. A setter carries only one value, so callers would have to set two properties in the right order. A method that takes both values together has no such half-way state for a caller to get wrong.

Inside, I split the work by tab into BindScaleTab, BindTraceTab and BindPrefsTab, called in the order the constructor uses today. The scale part is the only one that needs the system parameters, and the signatures now say so. The trace part keeps the remark that only the power trace is bound, since that is still the least obvious choice in the code.

The question I have to settle is what a second call does. The scale control is handed reset, start, scale and vertical parameters, and the trace and display controls receive theirs in a similar way. Whether those controls let go of an earlier set cleanly when given a new one is not something I can claim; they probably subscribe to changes, and a leftover subscription would have the panel reacting to two sets at once. So I refuse a second binding with an InvalidOperationException and do not promise a switch I have not verified.

Refusing makes a matching query useful, because code that receives a panel from elsewhere needs to know whether it still has to bind it. IsBound answers that by testing the parameters field for null. I mark it Browsable(false), as it describes a runtime state and has no place in a property grid. The attribute comes from System.ComponentModel, which the class already imports, and I write the exception type with its System prefix, so no new import is needed.

For storage I keep the parameters field and drop timeOverviewParameters. Defaultable then returns parameters, and BindParameters is what assigns it. With one field, Parameters, IsBound and Defaultable cannot disagree. It also means the argument name timeOverviewParameters no longer shadows a field, so the helper methods can use that name without a prefix and without ambiguity.

Take a panel built with no arguments. Today Defaultable gives null and nothing can alter that. With the new code IsBound is false and Defaultable is null at first; after BindParameters(p, s) IsBound is true, Defaultable returns p, and the three tabs are connected just as the full constructor would have done it. Calling BindParameters(q, s) next throws, and Defaultable still returns p, since the check comes before any assignment.

Now take a panel built with p and s, which is how TimeOverviewView creates its own. Today Defaultable returns p while the field behind Parameters stays null. Afterwards Defaultable still returns p, the controls receive the same values in the same sequence, and Parameters yields p as well. The already-bound check always passes there, because the field is null on a fresh object. That caller needs no modification.

Null arguments keep the outcome they have in the constructor. With a null parameter set, the first access to ResetTimeScale fails with a NullReferenceException, and since the field has only been assigned null, a late-bound panel still counts as unbound and can be tried again. With null system parameters the failure comes later, at PowerUnits, when the horizontal scale is already connected. The panel then counts as bound and refuses another attempt. I accept that, because a partly connected panel should be discarded and not connected twice.

The comments need attention too. The header says that the parameterless constructor only lays out the tabs and that the other one binds them; it should now describe the shared binding and the one-time rule. The summary on Defaultable says it is null when the panel was built without parameters, which stops being true once such a panel is bound later, so it has to speak of the unbound state instead. The constructor remark about the separate field goes away together with that field.

A test should pin down the life of a late-bound panel: unbound at first with a null Defaultable, bound afterwards with Defaultable returning the very set that was passed, and a second call throwing while the first set stays in place. A companion case should build the panel with both arguments and expect IsBound to be true straight away and a further BindParameters to be refused. One thing still to check is whether the ControlPanel base class reads Defaultable on demand; it probably does, but if it keeps the value from construction, late binding would need to refresh it.

@@ -1,10 +1,12 @@
 /*
  * Settings panel for a time overview measurement, with Scale, Trace and Prefs tabs. The
- * parameterless constructor only lays out the tabs; the other one also binds the scale control to
- * horizontal and vertical scale parameters, using the power units from the system parameters. It
- * binds the trace control to the power trace's processing and detection, and the display control
- * to graph, maximum trace points and decimation factor. The same parameter set is what Defaultable
- * returns, and ShowTraceTab lets callers jump to the Trace tab.
+ * parameterless constructor only lays out the tabs, and BindParameters can connect them later;
+ * the other constructor does both at once. Binding connects the scale control to horizontal and
+ * vertical scale parameters, using the power units from the system parameters, the trace control
+ * to the power trace's processing and detection, and the display control to graph, maximum trace
+ * points and decimation factor. A panel is bound at most once, and IsBound tells whether that has
+ * happened. The bound parameter set is what Defaultable returns, and ShowTraceTab lets callers
+ * jump to the Trace tab.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         #region Public Members
         #region Construction and Finalization
 
+        /// <summary>
+        /// Only lays out the tabs. Call BindParameters to connect them to a parameter set.
+        /// </summary>
         public TimeOverviewControlPanel()
             : base() {
             // This call is required by the Windows.Forms Designer.
@@ -39,21 +44,7 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Defaultable returns this field; this constructor does not set the separate
-            // parameters field behind Parameters.
-            this.timeOverviewParameters = timeOverviewParameters;
-
-            this.scaleControl1.HorizontalResetScaleParameter = timeOverviewParameters.ResetTimeScale;
-            this.scaleControl1.SetHorizParameters(timeOverviewParameters.HorizontalStart, timeOverviewParameters.HorizontalScale, timeOverviewParameters.ResetTimeScale);
-            this.scaleControl1.VerticalResetScaleParameter = timeOverviewParameters.VerticalResetScale;
-            this.scaleControl1.SetPowerVerticalScaling(timeOverviewParameters.TopOfGraph, timeOverviewParameters.BottomOfGraph, timeOverviewParameters.VerticalScale, timeOverviewParameters.VerticalAutoScale, systemParameters.PowerUnits); 
-
-            // Only the power trace is bound; its processing and detection settings are passed
-            // along with it.
-            this.traceParametersControl1.SetTraceParameters(timeOverviewParameters.Traces.PowerTrace, timeOverviewParameters.Traces.PowerTrace.MultiTraceProcessing, timeOverviewParameters.Traces.PowerTrace.Detection);
-            this.displayUserControl1.GraphParameters = timeOverviewParameters.Graph;
-            this.displayUserControl1.MaxTraceParameter = timeOverviewParameters.MaximumTracePoints;
-            this.displayUserControl1.DecimationFactorParameter = timeOverviewParameters.DecimationFactor;
+            BindParameters(timeOverviewParameters, systemParameters);
 
         }
 
@@ -77,11 +68,40 @@
         #endregion
 
         /// <summary>
-        /// Null when the panel was built with the parameterless constructor.
+        /// Connects the Scale, Trace and Prefs tabs to a parameter set. Meant for panels made
+        /// with the parameterless constructor; the other constructor has already done this.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The panel is already bound.</exception>
+        public void BindParameters(ITimeOverviewParameters timeOverviewParameters, ILancerAnalysisParameters systemParameters) {
+            // The child controls are connected to one parameter set only, so a bound panel is
+            // never moved to another one.
+            if (IsBound) {
+                throw new System.InvalidOperationException("The time overview control panel is already bound to its parameters.");
+            }
+
+            this.parameters = timeOverviewParameters;
+
+            BindScaleTab(timeOverviewParameters, systemParameters);
+            BindTraceTab(timeOverviewParameters);
+            BindPrefsTab(timeOverviewParameters);
+        }
+
+        /// <summary>
+        /// True once the tabs have been given a parameter set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBound {
+            get {
+                return parameters != null;
+            }
+        }
+
+        /// <summary>
+        /// The bound parameter set, or null while the panel is not bound.
         /// </summary>
         protected override IDefaultable Defaultable {
             get {
-                return timeOverviewParameters;
+                return parameters;
             }
         }
         #endregion
@@ -105,16 +125,42 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Interface to parameters
+        /// Interface to parameters; null until BindParameters has been called
         /// </summary>
         private ITimeOverviewParameters parameters;
 
-        private ITimeOverviewParameters timeOverviewParameters;
         private System.Windows.Forms.TabPage tabPageTrace;
         private TraceParametersControl traceParametersControl1;
         #endregion
 
         #region Internal/Private Members
+        /// <summary>
+        /// Connects the scale control; systemParameters is used only for its PowerUnits.
+        /// </summary>
+        private void BindScaleTab(ITimeOverviewParameters timeOverviewParameters, ILancerAnalysisParameters systemParameters) {
+            this.scaleControl1.HorizontalResetScaleParameter = timeOverviewParameters.ResetTimeScale;
+            this.scaleControl1.SetHorizParameters(timeOverviewParameters.HorizontalStart, timeOverviewParameters.HorizontalScale, timeOverviewParameters.ResetTimeScale);
+            this.scaleControl1.VerticalResetScaleParameter = timeOverviewParameters.VerticalResetScale;
+            this.scaleControl1.SetPowerVerticalScaling(timeOverviewParameters.TopOfGraph, timeOverviewParameters.BottomOfGraph, timeOverviewParameters.VerticalScale, timeOverviewParameters.VerticalAutoScale, systemParameters.PowerUnits);
+        }
+
+        /// <summary>
+        /// Connects the trace control. Only the power trace is bound; its processing and
+        /// detection settings are passed along with it.
+        /// </summary>
+        private void BindTraceTab(ITimeOverviewParameters timeOverviewParameters) {
+            this.traceParametersControl1.SetTraceParameters(timeOverviewParameters.Traces.PowerTrace, timeOverviewParameters.Traces.PowerTrace.MultiTraceProcessing, timeOverviewParameters.Traces.PowerTrace.Detection);
+        }
+
+        /// <summary>
+        /// Connects the display control on the Prefs page.
+        /// </summary>
+        private void BindPrefsTab(ITimeOverviewParameters timeOverviewParameters) {
+            this.displayUserControl1.GraphParameters = timeOverviewParameters.Graph;
+            this.displayUserControl1.MaxTraceParameter = timeOverviewParameters.MaximumTracePoints;
+            this.displayUserControl1.DecimationFactorParameter = timeOverviewParameters.DecimationFactor;
+        }
+
         /// <summary>
         /// Switches the tab control to the Trace page.
         /// </summary>
